Resolve gives up on a nested link too easily. When the nested instance's type cannot be pinned to exactly one child link type of its parent, it returns null. That happens when the type cannot be read, when no child type has the same path, or when several share it. This throws away a linked document that is already loaded, so that link's contents are lost to extraction and scanning. When several child types share the path, the loaded document could usually settle which one is meant. Resolve should keep the loaded document in every case, and it should use it to break ties.

For a link instance that lives inside another linked model, Resolve looks up the instance's own type in its document and reads that type's absolute path. It then looks among the child link types of the host parent type for exactly one type with the same path. Several exits return the source's loaded document with hostType left invalid: a missing parent type, and an observed path that cannot be read. Other exits return null. These are a source type that is not a RevitLinkType, and a candidate count other than one. Those null exits discard `active` even when it is a perfectly good loaded document. The comment admits this for the candidate case.

This is inconsistent. The existing comment on the missing-parent case shows that callers are expected to handle a document paired with an invalid hostType. So a failed type match is no reason to also drop the document. Both the extractor and the candidate scanner build a lookup over the host and resolve through it. A null there probably means the nested model is skipped entirely, though the instance had its document loaded all along.

The ambiguous case deserves more than giving up. If two or more child types match the path, the loaded document is extra evidence. The constructor already groups host link instances by type id. I can keep only the candidates whose host instances load a document equal to `active`. If that leaves exactly one, it is the host type. If none or several remain, hostType stays invalid and `active` is returned. I considered narrowing by type name instead, but names carry no guarantee, while document identity is exactly what the match is meant to establish. The narrowing needs a loaded document, so it only runs when `active` is non-null. I bind it with a pattern to a non-null local so the lambda needs no suppression.

Two examples make the change concrete. First, say the parent has child types A and B with equal absolute paths. The nested instance loads document D, host instances of A load D, and those of B load nothing. Today Resolve returns null with hostType invalid. Afterwards the candidates narrow to A, hostType becomes A's id, and D is returned. Second, say no child type matches the path and `active` is D. Today Resolve returns null. Afterwards it returns D with hostType invalid.

Some cases stay as they are. If `active` is null and the match fails, the method still returns null, because `active` is what is returned. A unique match with a loaded document returns it, as before. A unique match without one still goes through the fallback over host instances, which demands a single distinct loaded document. The host-owned branch is untouched. The source-type exit now returns `active` instead of null. That is the same policy, and I give it a comment.

A new private helper checks whether any host instance of a type loads a given document. It uses the existing `_instances` dictionary keyed by the id value. Document equality is already relied on by the `Distinct` in the fallback, so comparing with `Equals` matches how the file treats documents. `GetLinkDocument` may return null for an unloaded instance, and `Equals(null)` simply yields false. The candidate comment describes the old null outcome, so I reword it, and I extend the header comment.

Callers will notice one difference: more non-null documents with an invalid hostType, and occasionally a settled hostType where there was none. A test should pin down four things. Two same-path child types must be split by which one's host instances load the active document. A mismatch on every child type must still return the active document with an invalid hostType. An unreadable source type must do the same. With no loaded document and no match, the result must still be null.

@@ -3,7 +3,9 @@
  * or inside another linked model. The constructor indexes the host's link instances by type id
  * once. Resolve then matches a nested link's type by absolute path among the child link types of
  * its parent type. It falls back to the documents loaded by host instances of that type when the
- * nested one has none loaded.
+ * nested one has none loaded. Several child types sharing the path are narrowed to those whose host
+ * instances load the nested link's document. A loaded document is returned even when no host type
+ * can be settled on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +40,8 @@
         // Without a host parent type, the source's document is returned while hostType stays
         // invalid.
         if (_host.GetElement(hostParentType) is not RevitLinkType parent) return active;
-        if (source.Document.GetElement(source.GetTypeId()) is not RevitLinkType observedType) return null;
+        // A source whose type cannot be read still yields its loaded document, with hostType invalid.
+        if (source.Document.GetElement(source.GetTypeId()) is not RevitLinkType observedType) return active;
         ModelPath observedPath;
         try { observedPath = observedType.GetExternalFileReference().GetAbsolutePath(); }
         catch { return active; }
@@ -46,8 +49,12 @@
         var candidates = parent.GetChildIds().Select(id => _host.GetElement(id)).OfType<RevitLinkType>()
             .Where(t => { try { return t.GetExternalFileReference().GetAbsolutePath().Compare(observedPath) == 0; } catch { return false; } })
             .ToList();
-        // No match or more than one match yields null with hostType left invalid.
-        if (candidates.Count != 1) return null;
+        // Several matches are narrowed to the types whose host instances load the source's document.
+        if (candidates.Count > 1 && active is { } loaded)
+            candidates = candidates.Where(t => LoadsDocument(t.Id, loaded)).ToList();
+        // No match, or a match that stays ambiguous, leaves hostType invalid; the source's document
+        // is still returned, which is null when it has none loaded.
+        if (candidates.Count != 1) return active;
         hostType = candidates[0].Id;
         if (active is not null) return active;
         if (!_instances.TryGetValue(hostType.Value, out var matching)) return null;
@@ -57,4 +64,7 @@
             .Distinct().ToList();
         return documents.Count == 1 ? documents[0] : null;
     }
+    private bool LoadsDocument(ElementId type, DBDocument document) =>
+        _instances.TryGetValue(type.Value, out var matching)
+        && matching.Any(i => document.Equals(i.GetLinkDocument()));
 }
